The one-line description of a surface often misleads. A sphere stored as a surface of revolution is just called "revolution", an almost exact NURBS cylinder loses its shape name, and seams count as two edges, so a surface and its one-face Brep disagree on e:. Extrusions have no name of their own and always report f:1.

Name the actual shape first, tolerating rounding noise relative to surface size. Give radii for spheres, cylinders and tori, and the half angle for cones. Count seams once, and extrusion faces and edges truthfully. When a surface is neither referenced nor invalid, the secondary description should state the directions in which it closes.

The description of a surface is built in DescribePrimary from three things: an edge count, a type label and the solid flag. I look at the first two separately, because they fail for different reasons, and then at DescribeSecondary, which has room to say something useful and currently returns null for any valid, unreferenced surface.

The edge count starts at 4 and drops by one for each side where IsSingular is true. That handles poles and apexes but knows nothing of seams. On a surface that closes on itself, two opposite sides lie on the same curve, and the count still takes both. An open cylinder therefore reports e:4, although it has two rims and one seam.

This matters because the Brep assistant uses the same FormatSurfaceDescription and passes the real Faces.Count and Edges.Count, with the word "surface" when there is one face. The same cylinder held as a Brep normally has three edges. Two descriptions in the same format that disagree about the same shape are worse than either convention alone, so I want the surface side to follow the Brep meaning of an edge.

The label has an ordering problem. PlaneSurface, RevSurface and SumSurface are tested before any shape test, so the storage class hides the geometry. A sphere held as a RevSurface never reaches IsSphere and is called "revolution". That is true, but it is the less useful answer. The class names are good fallbacks for surfaces with no simpler name, so I keep them and move them after the shape tests.

The label also has a tolerance problem. Every shape test uses RhinoMath.ZeroTolerance, an absolute and very tight limit. A NURBS sphere of radius 5 whose points are off by a hundred-millionth is a sphere to any user, yet it can fall through to "surface" or "periodic surface". A fixed looser number would not do either: what is negligible on a building is large on a watch part. I take a millionth of the bounding box diagonal, with ZeroTolerance as the floor. For that sphere the diagonal is about 17.3, which allows a deviation of about 0.000017.

I considered the document tolerance instead. DescribePrimary receives only a pear, with no document, and reaching for an active one would make the same data read differently depending on which file is open. A tolerance derived from the surface itself gives one answer everywhere. If the bounding box is invalid there is no size to scale by, so the helper returns ZeroTolerance, as the tests use today.

Loosening the tolerance has a consequence for order. A nearly flat patch could now also satisfy a sphere or cylinder test with an enormous radius, so planarity has to be decided first. After that I keep the existing sequence of sphere, torus, cylinder and cone. The old words stay as they are, including "conoid surface", because there is no reason to rename shapes that are already recognised.

Once a shape is recognised, its size is available at no extra cost, since the TryGet forms on Surface hand back the fitted primitive. I use them instead of the Is forms and append r: for a sphere or cylinder, r: with major and minor radius for a torus, and a: with the half angle for a cone. I prefer the angle for cones because the radius depends on where the cone is cut, while the angle belongs to the cone itself. I receive the primitives with var, which also avoids naming types such as Torus that other imported namespaces might define too.

The measures need a steady format. Six significant digits hide fitting noise, so a radius of 4.99999999 prints as 5. I format with the invariant culture so that the decimal sign does not vary by machine, and I take the absolute value because a sign on a radius has no meaning in this text. The measure travels inside the type string, so the signature and output format of FormatSurfaceDescription remain unchanged for the Brep and SubD assistants.

For edges, I treat the two directions separately. Sides 3 and 1 bound u, and sides 0 and 2 bound v. If both sides of a pair are real, they count as one when the surface is closed in that direction and as two otherwise; a collapsed side never counts. Checking closure only when both sides are real avoids subtracting a seam from a pair that has already lost a side.

Two examples show the effect. A cylinder of radius 2 held as a RevSurface gives "Open revolution f:1 e:4" today and will give "Open cylindrical surface r:2 f:1 e:3". A full sphere of radius 5 held the same way goes from "Solid revolution f:1 e:2" to "Solid spherical surface r:5 f:1 e:1", because both poles collapse and only the seam remains. A full torus goes from e:4 to e:2, a cone with its apex from e:3 to e:2, and a plain rectangle stays at f:1 e:4.

Extrusion is the exception to the four-sided model. It is a Surface, yet it can carry end caps and a kinked profile, so the fixed face count of 1 is wrong for a capped one. For this class I convert with ToBrep and read both counts from the result. If the conversion returns null, the side count still provides an answer. A capped box extrusion should then probably report f:6 e:12, and its label becomes "extrusion" where no simpler shape applies. The conversion costs more than four side tests, but only extrusions pay for it.

In DescribeSecondary the priorities remain: "referenced" first, then "invalid". Only the final null changes. It now names the closed directions, which explains a count such as e:3 and tells the user where a seam lies, and it is still null for a surface that closes in neither direction. I ask IsClosed rather than IsPeriodic, since a surface can close with a kink and still have a seam. The "periodic surface" label stays as the last resort before plain "surface".

Tests should pin the full strings for a plane, cylinder, cone, sphere and torus, each as a RevSurface where that applies and as a NURBS copy, and compare their e: values with the Brep made from the same surface. One case should move a control point slightly within the relative tolerance and another well outside it, at both a small and a large scale. A capped and an uncapped extrusion cover the face count, and a surface closed in one, both and neither direction covers the secondary text. Anything elsewhere that matches the old description strings still has to be checked.

@@ -5,10 +5,12 @@
  * meta entry picks a face of a Brep, only that face is used; otherwise the whole object goes
  * through ToGrasshopperSurfaceType, which may return a surface, a Brep or a SubD. Transform and
  * Deform return new objects, and RestoreOrientation undoes the normal flip caused by mirroring
- * transforms.
+ * transforms. Descriptions name the geometric shape before the storage class, give the radii or
+ * angle of recognised shapes, and count edges the way a Brep made from the surface would.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
@@ -30,6 +32,12 @@
 {
     public sealed class SurfaceTypeAssistant: TypeAssistant<Surface>
     {
+        /// <summary>
+        /// Deviation allowed when recognising a shape, as a fraction of the bounding box diagonal.
+        /// Only descriptions use it.
+        /// </summary>
+        private const double ShapeToleranceFactor = 1e-6;
+
         public override IIcon Icon { get; } = StandardIcons.Parameters.Surface;
         public SurfaceTypeAssistant() : base("surface")
         {
@@ -195,56 +203,125 @@
             return sentence.Count == 0;
         }
 
+        /// <summary>
+        /// Common layout for surface-like descriptions. The type is inserted as it stands, so it
+        /// may already carry measures such as a radius.
+        /// </summary>
         public static string FormatSurfaceDescription(string type, bool solid, int faces, int edges)
         {
             return $"{(solid ? "Solid" : "Open")} {type} f:{faces} e:{edges}";
         }
         /// <summary>
-        /// A surface starts with 4 sides, and each singular (collapsed) side removes one. A
-        /// cone-like surface with one collapsed side reports e:3. The face count is always 1.
+        /// Formats a radius or angle for a description. Six significant digits hide the noise left
+        /// by shape fitting, and the sign is dropped because it carries no meaning here.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
+            return Math.Abs(value).ToString("G6", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Combines the recognised shape with the face and edge counts. A full cylinder of radius 2
+        /// reads "Open cylindrical surface r:2 f:1 e:3": two rims and one seam.
         /// </summary>
         public override string DescribePrimary(Pear<Surface> pear)
         {
-            int edgeCount = 4;
-            if (pear.Item.IsSingular(0))
-                edgeCount--;
-            if (pear.Item.IsSingular(1))
-                edgeCount--;
-            if (pear.Item.IsSingular(2))
-                edgeCount--;
-            if (pear.Item.IsSingular(3))
-                edgeCount--;
-            string surfaceType = "surface";
-            // The first match wins. Concrete classes are checked before shape tests, and the shape
-            // tests use zero tolerance, so a nearly spherical NURBS surface may fall through to a
-            // later label.
-            if (pear.Item is PlaneSurface)
-                surfaceType = "planar surface";
-            else if (pear.Item is RevSurface)
-                surfaceType = "revolution";
-            else if (pear.Item is SumSurface)
-                surfaceType = "sum surface";
-            else if (pear.Item.IsSphere(RhinoMath.ZeroTolerance))
-                surfaceType = "spherical surface";
-            else if (pear.Item.IsPlanar(RhinoMath.ZeroTolerance))
-                surfaceType = "planar surface";
-            else if (pear.Item.IsTorus(RhinoMath.ZeroTolerance))
-                surfaceType = "toroidal surface";
-            else if (pear.Item.IsCylinder(RhinoMath.ZeroTolerance))
-                surfaceType = "cylindrical surface";
-            else if (pear.Item.IsCone(RhinoMath.ZeroTolerance))
-                surfaceType = "conoid surface";
-            else if (pear.Item.IsPeriodic(0) || pear.Item.IsPeriodic(1))
-                surfaceType = "periodic surface";
-            return FormatSurfaceDescription(surfaceType, pear.Item.IsSolid, 1, edgeCount);
+            CountFacesAndEdges(pear.Item, out int faceCount, out int edgeCount);
+            return FormatSurfaceDescription(DescribeShape(pear.Item), pear.Item.IsSolid, faceCount, edgeCount);
+        }
+        /// <summary>
+        /// Names the shape of a surface, with its radii or half angle where it has them. The first
+        /// match wins. Shape tests come before concrete classes, so a sphere stored as a surface of
+        /// revolution is still called spherical.
+        /// </summary>
+        private static string DescribeShape(Surface surface)
+        {
+            double tolerance = ShapeTolerance(surface);
+            // Flatness is decided first, because a nearly flat surface might also fit a sphere or a
+            // cylinder with an enormous radius.
+            if (surface is PlaneSurface || surface.IsPlanar(tolerance))
+                return "planar surface";
+            if (surface.TryGetSphere(out var sphere, tolerance))
+                return $"spherical surface r:{FormatMeasure(sphere.Radius)}";
+            if (surface.TryGetTorus(out var torus, tolerance))
+                return $"toroidal surface r:{FormatMeasure(torus.MajorRadius)}/{FormatMeasure(torus.MinorRadius)}";
+            if (surface.TryGetCylinder(out var cylinder, tolerance))
+                return $"cylindrical surface r:{FormatMeasure(cylinder.Radius)}";
+            if (surface.TryGetCone(out var cone, tolerance))
+            {
+                // The angle between axis and side, in degrees. Unlike the radius, it does not
+                // depend on where the cone is cut off.
+                double angle = Math.Atan2(Math.Abs(cone.Radius), Math.Abs(cone.Height));
+                return $"conoid surface a:{FormatMeasure(RhinoMath.ToDegrees(angle))}";
+            }
+            // No simple shape fits, so the way the surface is built is the best name left.
+            if (surface is RevSurface)
+                return "revolution";
+            if (surface is SumSurface)
+                return "sum surface";
+            if (surface is Extrusion)
+                return "extrusion";
+            if (surface.IsPeriodic(0) || surface.IsPeriodic(1))
+                return "periodic surface";
+            return "surface";
+        }
+        /// <summary>
+        /// Counts faces and edges as a Brep made from the surface would have them.
+        /// </summary>
+        private static void CountFacesAndEdges(Surface surface, out int faces, out int edges)
+        {
+            // An extrusion may have end caps and a kinked profile, which its four sides do not
+            // show, so its counts are read from the Brep itself.
+            if (surface is Extrusion)
+            {
+                var brep = surface.ToBrep();
+                if (brep is not null)
+                {
+                    faces = brep.Faces.Count;
+                    edges = brep.Edges.Count;
+                    return;
+                }
+            }
+            faces = 1;
+            // Sides are numbered south, east, north, west. West and east bound the u direction,
+            // south and north bound the v direction.
+            edges = CountSides(surface, 0, 3, 1) + CountSides(surface, 1, 0, 2);
+        }
+        /// <summary>
+        /// Counts the edges made by the two sides that bound one direction. Singular (collapsed)
+        /// sides make no edge, and two sides that meet in a seam make one edge together.
+        /// </summary>
+        private static int CountSides(Surface surface, int direction, int startSide, int endSide)
+        {
+            bool hasStart = !surface.IsSingular(startSide);
+            bool hasEnd = !surface.IsSingular(endSide);
+            if (hasStart && hasEnd)
+                return surface.IsClosed(direction) ? 1 : 2;
+            return hasStart || hasEnd ? 1 : 0;
         }
         public override string DescribeSecondary(Pear<Surface> pear)
         {
-            // A reference takes priority over invalidity. Null means there is nothing to add.
+            // A reference takes priority over invalidity, and both take priority over closure.
+            // Null means there is nothing to add.
             if (pear.Meta.HasReferenceId())
                 return "referenced";
             if (pear.Item.IsValid == false)
                 return "invalid";
+            return DescribeClosure(pear.Item);
+        }
+        /// <summary>
+        /// Names the directions in which the surface closes on itself, or returns null when it
+        /// closes in neither. A surface can close without being periodic.
+        /// </summary>
+        private static string DescribeClosure(Surface surface)
+        {
+            bool closedU = surface.IsClosed(0);
+            bool closedV = surface.IsClosed(1);
+            if (closedU && closedV)
+                return "closed in u and v";
+            if (closedU)
+                return "closed in u";
+            if (closedV)
+                return "closed in v";
             return null;
         }
         public override IEnumerable<GeometryBase> ToGeometry(Pear<Surface> pear)
@@ -284,6 +361,19 @@
         public override BoundingBox BoundingBox(Surface instance)
         {
             return instance.GetBoundingBox(true);
+        }
+        /// <summary>
+        /// The deviation within which a surface still counts as a sphere, cylinder and so on. It
+        /// grows with the surface, so the same shape gets the same name at any scale, and it never
+        /// drops below Rhino's zero tolerance.
+        /// </summary>
+        private static double ShapeTolerance(Surface surface)
+        {
+            // A rough box is enough here, because only its order of magnitude matters.
+            var box = surface.GetBoundingBox(false);
+            if (!box.IsValid)
+                return RhinoMath.ZeroTolerance;
+            return Math.Max(RhinoMath.ZeroTolerance, box.Diagonal.Length * ShapeToleranceFactor);
         }
         public override bool ClosestPoint(Surface instance, Point3d locus, out Point3d site)
         {
